Another machine plug-in already reuses CreateText for its raw data text, but a model that differs slightly has no way to adjust what is produced. ModifyData is described as the place for machine-specific corrections, yet GetMakeDataText ignores it and it cannot be overridden. The saving destination, the output items and the choice of text-making operation are fixed as well. Make CreateText usable as a base class in which a machine can change each of these parts separately, with ModifyData honoured when the text is made. Machines using CreateText directly must get exactly what they get today, and GetData must keep returning uncorrected settings.

CreateText has two jobs. GetData copies a machine's text-making settings into a MakeTextSetting, and GetMakeDataText hands such a copy to a MakeDataTextController together with the machine and the connection. Between them sits ModifyData, whose summary calls it the machine-specific correction of those settings. Its body is empty, which is right for a machine with nothing to correct, but the method is also disconnected: GetMakeDataText passes the result of GetData straight into the controller, and the comment there says outright that ModifyData is not called on that path.

That matters because the class is already shared. Another machine plug-in creates its own CreateText from this namespace and exposes it as its IMachineCreateText. As long as both models want identical text, this works. Once one of them needs a small difference, the present shape offers only two routes: copy the whole class, or put a machine check inside it. Deriving does not help, since ModifyData is not virtual, GetSavingFolderInfo is private, and the output items are built inline in GetData.

Making ModifyData virtual would not be enough by itself. Take a derived class whose ModifyData sets OutputItems.MeasCondition to false, and a machine setting with OutputMeasCond true. With the present body of GetMakeDataText the controller would still receive MeasCondition true, because nothing calls the correction. So GetMakeDataText has to build the settings, run ModifyData on them, and only then create the controller. In the same example the controller then receives MeasCondition false, while a direct GetData call on that object still returns true.

I considered calling ModifyData at the end of GetData, which would cover both entry points at once. I decide against it. Both methods are public members of the interface, and some caller probably fetches the data and then applies the correction itself, so correcting inside GetData could apply it twice. For an assignment like the one above that is harmless, but for an override that appends something to a name it is not. Keeping GetData as the plain copy and correcting in GetMakeDataText leaves each method with one clear meaning.

ModifyData alone also does not cover every difference. It receives the finished MakeTextSetting and nothing else, so an override cannot look at the IMakeTextSetting the values came from. For corrections that depend on the source settings, the two composite parts should be replaceable where they are built. I therefore move the construction of the output items into GetOutputItems, a protected virtual method that takes the IMakeTextSetting, and open GetSavingFolderInfo in the same manner. The latter already takes that argument and returns a complete SavingFolderData, so only its access changes. FileType stays a plain assignment in GetData; it is a single value, and ModifyData can replace it.

The remaining fixed point is the controller itself. A model whose raw data has to be written differently needs another operation, not other settings. CreateController takes the corrected settings, the machine and the connection and returns an IOperation, the same type GetMakeDataText already promises. Returning the interface means an override is not bound to MakeDataTextController. I leave GetMakeDataText and GetData non-virtual on purpose: the order of copying, correcting and creating is what a derived class should be able to rely on, and the pieces inside it are what it may replace.

For a plain CreateText nothing observable changes. With OutputMeasDate true, OutputMeasCond false and OutputMeasResult true, GetData gives MeasDate true, MeasCondition false and MeasResult true today, and GetOutputItems copies the same three flags along with the curve information from GetOutputCurveInfo. The saving folder and file type are still assigned before the output items, so the settings are read in the same sequence. GetMakeDataText now passes through an empty ModifyData and creates the same controller type with the same arguments.

Failure behaviour holds too. GetData still runs first in GetMakeDataText, so a null machine setting fails there, before ModifyData or the controller is reached. An override that throws from ModifyData now stops the operation from being created, which seems right: making text from half-corrected settings would be worse. I add no catch for it.

The comments have to follow. The header currently ends by saying that ModifyData leaves the result as it is, which stays true of this class but no longer tells the whole story, so it should say that GetMakeDataText runs it and which members a derived machine may override. The remark in GetMakeDataText about ModifyData being skipped becomes false and must go. It is also worth writing down that GetData does not apply the correction, because that is the one thing an author of a derived class could easily assume wrongly.

The existing plug-in test calls GetData and executes the result of GetMakeDataText, and both calls compile and behave as before. What a new test should pin down is the derived case: a small subclass that clears MeasCondition in ModifyData and captures the settings handed to CreateController. It should see MeasCondition false there, true from GetData on the same object, and exactly one ModifyData call per GetMakeDataText. A second subclass overriding GetOutputItems should see its items in the result of GetData as well, since that part is used while the copy is built.

@@ -2,7 +2,11 @@
  * Turns a machine's text-making settings into a MakeTextSetting and hands it, with the machine and
  * connection, to a MakeDataTextController that makes the raw data text. GetData copies the
  * settings into a new object on each call. GetMakeDataText calls GetData itself, so a controller
- * reads the settings as they stand when it is created. ModifyData leaves the result as it is.
+ * reads the settings as they stand when it is created. It then runs ModifyData on them, which
+ * leaves them as they are in this class. GetData itself never calls ModifyData.
+ *
+ * A machine that makes its text in nearly the same way can derive from CreateText and override
+ * only what differs: ModifyData, GetOutputItems, GetSavingFolderInfo or CreateController.
  */
 using SupportWareII.Common;
 using SupportWareII.Common.Data;
@@ -35,13 +39,7 @@
             {
                 SavingFolderInfo = GetSavingFolderInfo(oSetting),
                 FileType = oSetting.FileType,
-                OutputItems = new OutputItems
-                {
-                    MeasDate = oSetting.OutputMeasDate,
-                    MeasCondition = oSetting.OutputMeasCond,
-                    MeasResult = oSetting.OutputMeasResult,
-                    OutputCurveInfo = oSetting.GetOutputCurveInfo(),
-                },
+                OutputItems = GetOutputItems(oSetting),
             };
         }
 
@@ -49,8 +47,11 @@
         /// 生データテキスト作成設定の装置固有の修正 (修正する項目はない)
         /// </summary>
         /// <param name="oReportSettings">生データテキスト作成設定</param>
-        public void ModifyData(MakeTextSetting oReportSettings)
+        public virtual void ModifyData(MakeTextSetting oReportSettings)
         {
+            // GetMakeDataText calls this once for each controller, after GetData. An override
+            // changes oReportSettings in place. Corrections that need the source settings belong
+            // in GetOutputItems or GetSavingFolderInfo instead.
         }
 
         /// <summary>
@@ -62,19 +63,51 @@
         /// <returns>テキスト作成演算子</returns>
         public IOperation GetMakeDataText(IMachineSetting oMachineSetting, IMachine oMachine, ICommDao oDao)
         {
-            // ModifyData is not called on this path, so the controller gets GetData's result
-            // exactly as built.
-            return new MakeDataTextController(GetData(oMachineSetting), oMachine, oDao);
+            // The machine-specific correction comes after the copy and before the controller is
+            // created, so the controller only ever gets corrected settings.
+            MakeTextSetting oTextSetting = GetData(oMachineSetting);
+            ModifyData(oTextSetting);
+
+            return CreateController(oTextSetting, oMachine, oDao);
         }
 
         #endregion
+
+        /// <summary>
+        /// テキスト作成演算子の生成
+        /// </summary>
+        /// <param name="oTextSetting">生データテキスト作成設定 (修正済み)</param>
+        /// <param name="oMachine">測定機</param>
+        /// <param name="oDao">通信インスタンス</param>
+        /// <returns>テキスト作成演算子</returns>
+        protected virtual IOperation CreateController(MakeTextSetting oTextSetting, IMachine oMachine, ICommDao oDao)
+        {
+            return new MakeDataTextController(oTextSetting, oMachine, oDao);
+        }
+
+        /// <summary>
+        /// 出力項目
+        /// </summary>
+        /// <param name="oSetting">テキスト作成設定</param>
+        /// <returns>出力項目</returns>
+        protected virtual OutputItems GetOutputItems(IMakeTextSetting oSetting)
+        {
+            // GetData uses this while it builds the copy, so an override shows in its result too.
+            return new OutputItems
+            {
+                MeasDate = oSetting.OutputMeasDate,
+                MeasCondition = oSetting.OutputMeasCond,
+                MeasResult = oSetting.OutputMeasResult,
+                OutputCurveInfo = oSetting.GetOutputCurveInfo(),
+            };
+        }
 
         /// <summary>
         /// 保存先情報
         /// </summary>
         /// <param name="oSetting">テキスト作成設定</param>
         /// <returns>保存先情報</returns>
-        private SavingFolderData GetSavingFolderInfo(IMakeTextSetting oSetting)
+        protected virtual SavingFolderData GetSavingFolderInfo(IMakeTextSetting oSetting)
         {
             // Continuous chooses numbered names and any other E_FileNameType chooses date-time
             // names. The date name and the numbering data are filled either way. The counter is
